The LINQ to SQL layer this generator emits gives no place to hook in custom code. The DB context has no way to run setup after it is constructed. The per-schema context parts cannot take over how inserts, updates and deletes are submitted for a table. The model classes cannot react when an entity is loaded, or validate it before changes are submitted.

Each of these today means editing generated files, which are overwritten on the next run. The generated code should instead expose the standard LINQ to SQL extension points as partial methods. Hand-written partial classes can then implement them without touching generated output.

Right now the generated code is closed to extension in every place LINQ to SQL would normally leave open. WriteBaseContext writes a partial DB class with four constructors. Each constructor body is just `{ }` after the `: base(...)` chain. WriteContextType writes one Table<T> property per table that was not replaced by an enum. WriteModel writes the [Table] attribute, the descriptor attributes, and the column properties from the data type generators. None of these outputs declares a partial method.

A user's own partial class file therefore has nothing to plug into. Making DB run setup code means adding a constructor, which collides with the four generated ones. Making SubmitChanges use custom insert logic for one table means guessing a method name and signature that nothing generated ever declares or calls.

The cause is simply that the generator only emits what is needed for the mapping to work. It never emits the extensibility method definitions that hand-written LINQ to SQL code usually carries. These hooks are part of how LINQ to SQL itself behaves.

A DataContext subclass that has a method named Insert, Update or Delete followed by the entity type name, taking that entity, uses it in place of the default command for that type during SubmitChanges. A mapped entity type that has methods named OnLoaded and OnValidate(ChangeAction) has them called after materialization and before submission. Declaring all of these as partial methods costs nothing at run time. When no partial part implements them, the compiler removes the declarations and every call site.

I will add three groups of declarations, one per generated artefact.

First, the base context gets `partial void OnCreated();` inside an "Extensibility Method Definitions" region. Each of the four constructors gets a real body that calls OnCreated() after the base call. The constructor text is now five lines instead of two, and it repeats four times. So I am moving it into a small private static WriteConstructor helper that takes the parameter list and the argument list as strings. That turns four copies of the same brace-and-indent dance into four one-line calls, and keeps the comment about passing arguments straight through true.

Second, WriteContextType gets a region with three partial declarations per table: Insert, Update and Delete, each taking an instance of the table's type. They go into the same DB part that already declares the Table<T> properties, so the model namespace imported at the top of that file resolves the type names. They are written before the properties and followed by a blank line, matching the usual layout of a context.

I build them from the same nonReplacedByEnumTables sequence as the properties. A table that became an enum has no entity type to submit, so declaring InsertX for it would reference a class that does not exist. That sequence is now enumerated three times, so I materialize it with ToList. If every table in the schema was replaced by an enum, I skip the region entirely rather than emit an empty one.

Third, each mapped model class gets `partial void OnLoaded();` and `partial void OnValidate(System.Data.Linq.ChangeAction action);` in a region at the top of the class body. I write ChangeAction fully qualified on purpose. The model file imports System.Data.Linq.Mapping but not System.Data.Linq, and adding that using would pull Table<T> and other names into every model file just to name one enum.

I considered also emitting a parameterless constructor with an OnCreated hook in each model class. I am rejecting it. Any user who already wrote a parameterless constructor in a partial part of a model would get a duplicate-member error, whereas the partial methods collide with nothing.

Adding the model region at the top changes how the column loop handles blank lines. Today it writes a blank line before every column except the first, which it checks with `column != table.Columns.First()`. With the region first, every property, including the first, should be preceded by a blank line. So the loop now writes the blank line unconditionally, and the comment saying there is none before the first column has to go. That also drops a call to First per column, which was quadratic in spirit if Columns is a lazy sequence.

The ordering requirement in the file header still holds and matters more now. WriteModel is what sets WasReplacedByEnum, and WriteContextType filters both the properties and the new hook declarations on it. I will extend the header so it names the hooks each output carries and notes that the same filter applies to the Insert, Update and Delete declarations.

Some example output. For root namespace "App", schema "sales" and a table with TypeName Order and Name "orders", WriteContextType currently writes, inside `public partial class DB`, only `public Table<Order> Orders { get { return this.GetTable<Order>(); } }`. After the change the same block opens with the region, then `partial void InsertOrder(Order instance);`, `partial void UpdateOrder(Order instance);` and `partial void DeleteOrder(Order instance);`, then the end of the region and a blank line, then the unchanged property line.

For the base context, the first constructor is currently `public DB(IDbConnection connection)` followed by `: base(connection) { }`. It becomes the same header and base chain followed by a braced body containing `OnCreated();`.

There are edge cases. Two schemas can hold tables with the same TypeName, because each schema part imports a different model namespace. Their InsertOrder declarations then differ by parameter type and are legal overloads in the one DB class. That is no worse than the property situation that already exists.

The generated `#region` lines go through the indenting writer like everything else. C# accepts leading whitespace before preprocessor directives, so the indentation is harmless.

A user who already defined a non-partial method named OnLoaded, OnValidate or one of the InsertX family in a hand-written part would now get a conflict. The fix on their side is to add the partial keyword, which is the intended way to use these hooks.

A test should generate a schema with one ordinary table and one enum-replaced table. It should pin down three things. The context part declares Insert, Update and Delete only for the ordinary table. A schema whose tables were all replaced produces no region. Every base constructor body contains OnCreated().

A second test should check that a model class begins with the OnLoaded and OnValidate declarations and that a blank line separates them from the first property. Compiling the output against System.Data.Linq would confirm that the fully qualified ChangeAction resolves.

@@ -4,8 +4,15 @@
  * mapped model class per table. The base context goes to "_DB.g.cs". Each schema's context part
  * and its models go into a folder named by the Pascal-cased schema. Model attributes and property
  * text come from the per-descriptor generators that GetGeneratorForDescriptor returns. WriteModel
- * sets WasReplacedByEnum on tables that become enums and WriteContextType leaves those tables out,
- * so a schema's models must be written before its context part for that filter to take effect.
+ * sets WasReplacedByEnum on tables that become enums and WriteContextType leaves those tables out
+ * of both its Table<T> properties and its Insert, Update and Delete hooks, so a schema's models
+ * must be written before its context part for that filter to take effect.
+ *
+ * Every generated class declares the LINQ to SQL extensibility methods as partial methods, so
+ * hand-written partial classes can implement them without editing generated files: DB declares
+ * OnCreated and calls it from each constructor, each schema part declares InsertX, UpdateX and
+ * DeleteX for its tables, and each model declares OnLoaded and OnValidate. Hooks that nobody
+ * implements are removed by the compiler together with their calls.
  */
 using System;
 using System.Collections.Generic;
@@ -70,28 +77,31 @@
             using (writer.Indent())
             {
                 // The class is partial so that the per-schema parts written by WriteContextType
-                // add their Table<T> properties to this same class.
+                // add their Table<T> properties and change hooks to this same class.
                 writer.WriteLine("public partial class DB : DataContext");
                 writer.WriteLine("{");
 
                 using (writer.Indent())
                 {
+                    // OnCreated lets a hand-written part of DB run code after construction; when
+                    // no part implements it, the declaration and every call to it are dropped.
+                    writer.WriteLine("#region Extensibility Method Definitions");
+                    writer.WriteLine("partial void OnCreated();");
+                    writer.WriteLine("#endregion");
+                    writer.WriteLine();
+
                     // Each of the four constructors passes its arguments straight to the matching
-                    // DataContext constructor.
-                    writer.WriteLine("public DB(IDbConnection connection)");
-                    using (writer.Indent()) writer.WriteLine(": base(connection) { }");
-                    writer.WriteLine();
-
-                    writer.WriteLine("public DB(String fileOrServerOrConnection)");
-                    using (writer.Indent()) writer.WriteLine(": base(fileOrServerOrConnection) { }");
-                    writer.WriteLine();
-
-                    writer.WriteLine("public DB(IDbConnection connection, MappingSource mapping)");
-                    using (writer.Indent()) writer.WriteLine(": base(connection, mapping) { }");
-                    writer.WriteLine();
-
-                    writer.WriteLine("public DB(String fileOrServerOrConnection, MappingSource mapping)");
-                    using (writer.Indent()) writer.WriteLine(": base(fileOrServerOrConnection, mapping) { }");
+                    // DataContext constructor and then calls OnCreated.
+                    WriteConstructor(writer, "IDbConnection connection", "connection");
+                    writer.WriteLine();
+
+                    WriteConstructor(writer, "String fileOrServerOrConnection", "fileOrServerOrConnection");
+                    writer.WriteLine();
+
+                    WriteConstructor(writer, "IDbConnection connection, MappingSource mapping", "connection, mapping");
+                    writer.WriteLine();
+
+                    WriteConstructor(writer, "String fileOrServerOrConnection, MappingSource mapping", "fileOrServerOrConnection, mapping");
                 }
 
                 writer.WriteLine("}");
@@ -126,7 +136,29 @@
 
                 using (writer.Indent())
                 {
-                    var nonReplacedByEnumTables = tables.Where(t => t.WasReplacedByEnum == false);
+                    var nonReplacedByEnumTables = tables.Where(t => t.WasReplacedByEnum == false).ToList();
+
+                    // DataContext uses a method named Insert, Update or Delete followed by the
+                    // entity type name in place of its default command for that type during
+                    // SubmitChanges. Declaring them as partial methods lets a hand-written part
+                    // supply them per table; a table with TypeName Order gets InsertOrder,
+                    // UpdateOrder and DeleteOrder, each taking an Order. Tables replaced by an
+                    // enum have no entity type, so they get no hooks, and a schema whose tables
+                    // were all replaced gets no region at all.
+                    if (nonReplacedByEnumTables.Any())
+                    {
+                        writer.WriteLine("#region Extensibility Method Definitions");
+
+                        foreach (var table in nonReplacedByEnumTables)
+                        {
+                            writer.WriteLine("partial void Insert{0}({0} instance);", table.TypeName);
+                            writer.WriteLine("partial void Update{0}({0} instance);", table.TypeName);
+                            writer.WriteLine("partial void Delete{0}({0} instance);", table.TypeName);
+                        }
+
+                        writer.WriteLine("#endregion");
+                        writer.WriteLine();
+                    }
 
                     // Doubled braces are literal braces in the format string; a table with
                     // TypeName Order and Name "orders" yields public Table<Order> Orders { get {
@@ -206,11 +238,20 @@
 
                     using (writer.Indent())
                     {
+                        // LINQ to SQL calls methods named OnLoaded and OnValidate on a mapped type
+                        // after an entity is materialized and before its changes are submitted.
+                        // ChangeAction is written fully qualified so the model file does not need
+                        // to import System.Data.Linq.
+                        writer.WriteLine("#region Extensibility Method Definitions");
+                        writer.WriteLine("partial void OnLoaded();");
+                        writer.WriteLine("partial void OnValidate(System.Data.Linq.ChangeAction action);");
+                        writer.WriteLine("#endregion");
+
                         foreach (var column in table.Columns)
                         {
-                            // This puts a blank line between properties but none before the first
-                            // column.
-                            if (column != table.Columns.First()) writer.WriteLine();
+                            // Every property, the first included, is separated by a blank line
+                            // from what precedes it.
+                            writer.WriteLine();
 
                             GenerateProperty(table, column, writer);
                         }
@@ -231,6 +272,22 @@
         private static string GetRootNamespace(SchemaDataAccessOutputElement config)
         {
             return config.GetSetting("rootNamespace").TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Writes one DB constructor that passes its arguments to the matching DataContext
+        /// constructor and then calls the OnCreated partial method.
+        /// </summary>
+        /// <param name="writer">An <see cref="IIndentedTextWriter"/>.</param>
+        /// <param name="parameters">The constructor's parameter list, without parentheses.</param>
+        /// <param name="arguments">The arguments passed to the base constructor, without parentheses.</param>
+        private static void WriteConstructor(IIndentedTextWriter writer, string parameters, string arguments)
+        {
+            writer.WriteLine("public DB({0})", parameters);
+            using (writer.Indent()) writer.WriteLine(": base({0})", arguments);
+            writer.WriteLine("{");
+            using (writer.Indent()) writer.WriteLine("OnCreated();");
+            writer.WriteLine("}");
         }
 
         /// <summary>
